When the player lets go of the drag, the arrow disappears instantly: its scale is snapped to zero in the same frame. That is abrupt next to the smooth grow and shrink it gets while the drag is still going, and it makes the release feel like a glitch rather than a shot being fired. The arrow should optionally shrink away smoothly on release, at a speed that can be tuned separately from the in-drag animation. The current instant snap must stay the default so existing scenes behave exactly as they do now.

Update has two branches. While DragHandler reports a drag, it compares the drag distance with dragSensibility and checks the direction. It then calls Show or Hide, and those start the scale coroutines only when isShowing changes. When no drag is active, the else branch clears isShowing and writes Vector3.zero straight into localScale. So every release makes the arrow vanish in a single frame, even though every other transition animates at showVelocity. The file's header comment states this snap outright.

I want a public toggle, animateHideOnRelease, that defaults to false, and a public releaseHideVelocity for the speed of the release shrink. A separate speed matters because the arrow should usually be gone quickly once the shot starts, while showVelocity at 2.5 is tuned for the slower feel during the drag. With the toggle off, the else branch stays a snap. With it on, the release goes through the same hide logic the drag uses, so isShowing still drops to false in that same frame. ShootHandler checks Arrow.instance.isShowing on mouse-up, so leaving the flag's timing alone keeps that check doing exactly what it does now.

I could simply call Hide from the else branch. That would tie the release speed to showVelocity and give no way to make it snappier. I could also have the coroutine read a field that is swapped before each start, but that kind of hidden state is easy to get wrong. The cleaner route is to give startHideAnimation a velocity parameter. Hide keeps its public signature and forwards showVelocity into a private HideAt(float velocity) that holds the existing isShowing guard. The release path calls HideAt with releaseHideVelocity. Show and the show coroutine stay as they are.

The edge cases follow from the guard in HideAt. If the arrow is showing at release, isShowing flips to false, other coroutines stop, and the release animation runs from the current scale. If a drag-time hide is already under way, isShowing is already false, so HideAt does nothing and that shrink finishes at showVelocity. That is acceptable because it is already heading to zero. If the arrow was never shown, nothing happens and the scale stays at zero. If a new drag begins while the release shrink runs, Show's StopAllCoroutines cancels it as it cancels any hide today.

The snap branch also gets a StopAllCoroutines call. Today a release in the middle of a show animation leaves startShowAnimation running. The coroutine resumes after WaitForEndOfFrame and keeps moving the scale back toward maxScale until the next Update zeroes it, and this repeats indefinitely. Once release animations exist, the same leak could happen if the option is switched off while one is running. Stopping coroutines in the snap path means the zero it writes is final.

Take a fully shown arrow with maxScale (1,1) at 60 frames per second. Under the present lines, releasing gives localScale (0,0) in that frame. With animateHideOnRelease on and releaseHideVelocity 5, each frame moves the scale vector about 5/60 ≈ 0.083 units. The distance to zero is about 1.414, so the arrow is gone after roughly 17 frames, a bit under 0.3 seconds. With the default left off, the result is still (0,0) immediately, and isShowing is false in both cases.

The header comment has to say that the snap is now the default and that the option exists, otherwise it becomes false. Nothing outside the class changes. Show, Hide, isShowing and instance keep their names and meaning. The existing tests, which expect a full Vector2.one scale after showing and isShowing false while a drag is still active, should keep passing untouched because the default path is unchanged.

A test should pin down both paths. With the option off, one frame after release the scale is exactly zero and isShowing is false. With it on, isShowing is false in the release frame, and after one frame the scale sits strictly between zero and the full size. After enough frames it reaches exactly zero, because MoveTowards lands on the target. A further case should start a new drag during the release shrink and check that the arrow grows back to full size instead of stalling.

@@ -4,7 +4,8 @@
  * state and calls Show or Hide, which act only when isShowing changes and stop any running
  * animation before starting theirs. The coroutines step the scale toward its target at
  * showVelocity units per second. When no drag is active, the arrow snaps to zero without
- * animating.
+ * animating, unless animateHideOnRelease is set, in which case it shrinks away at
+ * releaseHideVelocity units per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 
     private float showVelocity = 2.5f;
     public float dragSensibility = 0.1f;
+
+    // When true, releasing the drag shrinks the arrow away instead of snapping it to zero.
+    public bool animateHideOnRelease = false;
+    // Speed of that release animation in scale units per second; usually faster than the
+    // in-drag hide so the arrow is gone soon after the shot starts.
+    public float releaseHideVelocity = 5f;
 
     private void Awake()
     {
@@ -44,10 +51,17 @@
                 Show();
             else
                 Hide();
+        } else if (animateHideOnRelease) {
+            // HideAt clears isShowing in this same frame, just as the snap below does, and only
+            // starts the animation when the arrow was showing; a hide already running from the
+            // drag carries on at its own speed.
+            HideAt(releaseHideVelocity);
         } else {
             // Clearing isShowing lets the next drag past the threshold start the show animation
-            // again.
+            // again. Stopping coroutines keeps a running show or hide from writing the scale
+            // again after the snap.
             this.isShowing = false;
+            StopAllCoroutines();
             transform.localScale = Vector3.zero;
         }
     }
@@ -66,11 +80,16 @@
 
     public void Hide()
     {
+        HideAt(showVelocity);
+    }
+
+    private void HideAt(float velocity)
+    {
         if (this.isShowing)
         {
             this.isShowing = false;
             StopAllCoroutines();
-            StartCoroutine(startHideAnimation());
+            StartCoroutine(startHideAnimation(velocity));
         }
     }
 
@@ -89,11 +108,11 @@
 
     }
 
-    private IEnumerator startHideAnimation()
+    private IEnumerator startHideAnimation(float velocity)
     {
         while ((Vector2)gameObject.transform.localScale != Vector2.zero)
         {
-            transform.localScale = Vector2.MoveTowards(transform.localScale, Vector3.zero, showVelocity * Time.deltaTime);
+            transform.localScale = Vector2.MoveTowards(transform.localScale, Vector3.zero, velocity * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
 
